The automatic exit ignores whether the service is busy. The wait count only ever grows, so work that starts late in the wait inherits the old count, and the service can quit seconds later while an ExitManager is still in use. New work should get a full wait, and the normal wait should begin once the last ExitManager is disposed. One that is never disposed may delay the exit only to about three minutes after the newest one was created at default timing. Disposing twice must count once, and work arriving just before a scheduled exit runs should keep the service up.

The exit decision rests on one static number, waitingCountToExit. Each tick raises it, and when it is greater than MAX_WAITING_COUNT, which is 15, the timer stops and ExitApp is posted to the main context. The constructor moves the next tick with exitTimer.Change and raises exitObjCount, but leaves the wait count alone. Dispose lowers exitObjCount and logs it. So the class knows how many instances are in use, yet the callback never consults that when it decides.

The cause is therefore twofold: the count describes total ticks instead of ticks since the last activity, and the number of live instances has no influence. Suppose the count stands at 15 and someone creates an ExitManager(10). Today the next tick comes 10 seconds later, the count becomes 16, 16 is greater than 15, and the exit is posted, even if that instance is still inside its using block. With the new behaviour the constructor sets the count to 0. If the work finishes before the first tick, the sixteenth tick lands at 10 plus 15 times 5 seconds, so the exit comes 85 seconds after construction.

Long work shows the other half. Take a default instance held for 92 seconds. Today the sixteenth tick falls at 80 seconds and the service goes down in the middle of the work. What I want is that the 18 ticks up to second 90 stay harmless, that disposal at second 92 starts the count again, and that the exit follows at the sixteenth tick after that, at second 170. For the common short case nothing moves: a default instance disposed before its first tick still leads to an exit at 80 seconds.

The simplest rule would be to never exit while exitObjCount is above zero. I reject it because the callers do not all use using blocks. PushManager keeps an instance in a field and replaces it, so an instance may well live for a long time, and whether it is always disposed in the end still has to be checked. Under a strict rule a single forgotten instance would keep the service alive forever, which is worse than today. So I keep a ceiling for the busy case: MAX_HOLDING_COUNT at 35 means the thirty-sixth tick ends the wait, 180 seconds after a default construction that is never followed by a disposal or a newer instance.

One counter with two limits is enough for this. The callback picks the limit from exitObjCount and compares with the same strict greater-than as before. Separate counters for idle and busy ticks would need rules for moving between them, whereas resetting the single one on construction and on the last disposal says the same thing. Disposing an instance while others remain does not reset anything, because the service is still busy and the ceiling should keep running.

Now that exitObjCount steers the decision, it has to be right. Today a second Dispose on the same object lowers it again, which only spoils a log line. Under the new rule it would make the service look idle while another instance is working, or push the number below zero so that a later live instance goes unnoticed. A per-instance disposed flag, read and set under the lock, makes the second call do nothing. That matters for an owner that holds its instance in a field and might call Dispose more than once.

There is also a gap between posting and exiting. The tick runs on a thread-pool thread and ExitApp runs later on the main context, so a new instance can be constructed in between. Today the posted call goes ahead regardless. I record that an exit is pending, let the constructor withdraw it, and have the posted callback look at that flag under the lock before calling ExitApp. The constructor has just restarted the timer through Change, so withdrawing the exit leaves a running wait behind. ExitApp itself stays outside the lock, as it is now, so I do not hold the lock during shutdown.

Dispose must not withdraw a pending exit. If the ceiling is reached and the last instance is disposed before the posted callback runs, the timer is already stopped, and clearing the flag there would leave nothing to trigger an exit. Resetting only the count in Dispose is safe, since the pending flag alone decides in the callback. The same flag also turns away a tick that was already queued when the timer stopped, which could otherwise post again.

The locking in the callback needs tidying too. The increment happens outside the lock, and the comparison and the stop sit in two separate lock blocks, so a constructor could slip in between the decision and the post. With resets in play that would be a real race, so counting, choosing the limit, stopping and posting go into a single lock block.

Tests should pin down the boundaries by calling OnTimerCb directly, provided the real timer and the main context can be controlled. With no live instance, 15 calls post nothing and the sixteenth does. With one live instance, the thirty-fifth posts nothing and the thirty-sixth does. I would also cover a construction at count 15, a double Dispose beside a second live instance, and a construction between the post and its callback, which must leave the service running.

@@ -1,8 +1,11 @@
 /*
  * Schedules the service's automatic exit using one static timer shared by every instance. Each
  * construction starts the timer with a first tick after the given seconds and then ticks every 5
- * seconds, and each tick raises a shared counter. Once the counter passes MAX_WAITING_COUNT, the
- * timer is stopped and ExitApp is posted to the main synchronization context. DestroyTimer
+ * seconds, and each tick raises a shared counter. The counter goes back to zero on every
+ * construction and when the last instance in use is disposed. Once it passes MAX_WAITING_COUNT
+ * with no instance in use, or MAX_HOLDING_COUNT with any still in use, the timer is stopped and
+ * the exit is posted to the main synchronization context. A construction that happens before the
+ * posted exit runs calls it off. DestroyTimer
  * disposes the timer and clears the field, so a later construction builds a new one.
  */
 using System;
@@ -11,33 +14,40 @@
 namespace Com.Quavilor.TV.NotificationServiceApp {
     class ExitManager:IDisposable {
         private const int MAX_WAITING_COUNT = 15;
+        // Limit while instances are in use, so that one never disposed cannot block the exit.
+        private const int MAX_HOLDING_COUNT = 35;
         private static readonly object lockObject = new object();
         private static int waitingCountToExit = 0;
         private static Timer exitTimer = null;
         private static volatile int exitObjCount = 0;
+        private static bool exitPending = false;
+        private bool disposed = false;
 
         /// <summary>
-        /// Runs on a thread-pool thread for each tick. The count adds up across ticks, so with
-        /// default timing and no new instances the sixteenth tick, 80 seconds after construction,
-        /// triggers exit.
+        /// Runs on a thread-pool thread for each tick. With default timing and no new instances,
+        /// the sixteenth tick triggers exit 80 seconds after construction if the instance was
+        /// disposed before the first tick; if it is never disposed, the thirty-sixth tick does so
+        /// after 180 seconds.
         /// </summary>
         public static void OnTimerCb(object state) {
-            waitingCountToExit++;
-            ComUtil.LOGI($"wait count...{waitingCountToExit}");
-            bool bExit;
+            lock (lockObject) {
+                // A tick may already be queued when the timer is stopped.
+                if (exitPending) {
+                    return;
+                }
 
-            lock (lockObject) {
-                bExit = (waitingCountToExit > MAX_WAITING_COUNT);
-            }
+                waitingCountToExit++;
+                ComUtil.LOGI($"wait count...{waitingCountToExit}");
+                int limit = (exitObjCount > 0) ? MAX_HOLDING_COUNT : MAX_WAITING_COUNT;
 
-            if (bExit) {
-                lock (lockObject) {
+                if (waitingCountToExit > limit) {
                     try {
                         // Stopping the timer before posting keeps later ticks from posting ExitApp
                         // a second time.
                         exitTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                        exitPending = true;
                         MainContextHandler.Instance.GetMainContext()?.Post((a) => {
-                            NotificationServiceApp.ExitApp();
+                            ExitIfPending();
                         }, null);
                     } catch (Exception e) {
                         ComUtil.LOGI(e.ToString());
@@ -50,6 +60,18 @@
             }
         }
 
+        // Runs on the main context. An instance constructed after the exit was posted has cleared
+        // exitPending, and the service then stays up.
+        private static void ExitIfPending() {
+            lock (lockObject) {
+                if (!exitPending) {
+                    return;
+                }
+            }
+
+            NotificationServiceApp.ExitApp();
+        }
+
         public ExitManager(int sec = 5) {
             lock (lockObject) {
                 if (exitTimer == null) {
@@ -59,6 +81,9 @@
                 // Changing the due time postpones the next tick; for example, sec 10 delays it by
                 // 10000 ms, and ticks then repeat every 5000 ms.
                 exitTimer.Change(sec * 1000, 5000);
+                // New work gets a full wait and calls off an exit that has not run yet.
+                waitingCountToExit = 0;
+                exitPending = false;
                 exitObjCount++;
                 ComUtil.LOGI($"make exit manager:{exitObjCount}");
             }
@@ -66,8 +91,18 @@
 
         public void Dispose() {
             lock (lockObject) {
+                if (disposed) {
+                    return;
+                }
+
+                disposed = true;
                 exitObjCount--;
                 ComUtil.LOGI($"remove object to exit:{exitObjCount}");
+
+                // A pending exit stays pending here, because the timer is already stopped.
+                if (exitObjCount == 0) {
+                    waitingCountToExit = 0;
+                }
             }
         }
 
